The cloud host is stored exactly as it is given. If the CloudHost setting in Settings.ini, the host handed to StartApp, or a later assignment to Host contains a scheme, a trailing slash or surrounding spaces, UrlBase turns into something like "http://https://…/" and every API path appended to it is broken. A CloudHost setting made only of blanks also replaces the real host instead of being ignored. Host should always hold a bare host with an optional port. A scheme written with the host should count as that host's SSL choice, and an explicit CloudUseSSL setting should still win over it.

Today Host is a plain auto-property and UrlBase just glues "https://" or "http://" in front of it. Callers append API paths straight onto UrlBase, for example in the send-email page. So anything extra in Host ends up inside every request URL. StartApp takes the CloudHost setting when string.IsNullOrEmpty says it is present, otherwise the passed host, and assigns it unchanged. UseSSL then comes from CloudUseSSL, falling back to the useSSL argument.

There are three weak spots in those lines. The first is that a CloudHost written as a full address is passed through as is. Take "https://" plus a host name plus "/" with no CloudUseSSL and useSSL false. Host becomes that whole string and UrlBase becomes "http://https://name/". That is a malformed URL, and it also silently downgrades to plain HTTP. The second is that a CloudHost of only spaces is not empty, so IsNullOrEmpty lets it through and UrlBase becomes "http://   ". The third is that Host is also assigned directly elsewhere: the change-password page copies a reseller web-site host into it. That path skips StartApp entirely, so fixing only StartApp would leave it open.

For that reason I put the cleanup in the Host setter itself rather than in StartApp. I replace the auto-property with a private backing field. The setter runs the value through one static helper. The helper trims whitespace, removes a leading "https://" or "http://" (case-insensitive), trims trailing '/' characters, and reports through an out bool? which scheme, if any, it found. When a scheme was present, the setter sets UseSSL to match. A host that explicitly says https should not quietly be used over http. When no scheme is given, UseSSL is left alone, so the existing assignment from the change-password page behaves as before for bare hosts.

In StartApp the presence check becomes string.IsNullOrWhiteSpace, so a blank CloudHost falls back to the passed host. The order of precedence for UseSSL has to stay as the setting comments promise: CloudUseSSL wins when set. So StartApp asks the helper for the scheme of the chosen host first. It assigns Host, which may set UseSSL from the scheme. Then it assigns UseSSL from CloudUseSSL with a default of the scheme's choice if there was one, else the useSSL argument. With the example above and no CloudUseSSL, Host becomes "name" and UrlBase "https://name". With CloudUseSSL set to false, the explicit setting wins and UrlBase is "http://name", which is what the comment on the keys says should happen. A CloudHost of "  name:8080  " gives Host "name:8080" and keeps useSSL from the argument.

I considered normalising only inside UrlBase. But SystemUtil reads Host directly, and the same garbage would leak there. I also considered rejecting such values with an exception. That would turn a recoverable configuration slip into a startup failure, and the intent is plainly recoverable. Hosts that are already clean come out of the setter unchanged, so existing callers and the DriveMapping config reader, which reads the keys itself, see no difference.

There are a few edge cases. Null passes through as null, so an unset Host still reads as null. A value that is only a scheme, such as "https://", becomes an empty host with UseSSL true. That is no worse than today and is visibly wrong in the StartApp log line. Only trailing slashes are trimmed; a path after the host is left alone, since guessing at it would be riskier. The parameter named host in StartApp would shadow a field of the same name, so I call the field hostName.

The comments on Host, UrlBase and StartApp need updating. They should say that a scheme or trailing slash is dropped, that a scheme sets UseSSL, that UrlBase never ends in a slash, and how the SSL precedence works. No setting key, stored format or public name changes.

A test should pin down a few cases. A bare "name:443" must stay untouched and must not change UseSSL. "HTTPS://name/" must give Host "name" and UseSSL true. "http://name//" must give "name" and false. Whitespace around the value must disappear. In StartApp, a blank CloudHost must fall back to the argument host. An explicit CloudUseSSL must override a scheme written in CloudHost. Null must round-trip as null.

@@ -23,15 +23,29 @@
             get { return instance; }
         }
 
+        private string hostName;
+
         /// <summary>
         /// Host name of the cloud web API, with an optional ":port" (no scheme).
+        /// Surrounding blanks, a leading "http://" or "https://" and trailing '/' are dropped
+        /// when set; a scheme given this way also sets UseSSL to match it.
         /// </summary>
-        public string Host { get; set; }
+        public string Host
+        {
+            get { return hostName; }
+            set
+            {
+                bool? schemeSSL;
+                hostName = StripScheme(value, out schemeSSL);
+                if (schemeSSL.HasValue)
+                    UseSSL = schemeSSL.Value;
+            }
+        }
 
         public bool UseSSL { get; set; }
 
         /// <summary>
-        /// "https://Host" or "http://Host"; API paths are appended to it.
+        /// "https://Host" or "http://Host", never ending in '/'; API paths are appended to it.
         /// </summary>
         public string UrlBase
         {
@@ -72,14 +86,42 @@
 
         /// <summary>
         /// Sets the cloud host. Settings.ini keys CloudHost and
-        /// CloudUseSSL, when set, win over the values passed in.
+        /// CloudUseSSL, when set, win over the values passed in. A blank CloudHost counts as
+        /// unset. A scheme written with the chosen host picks SSL unless CloudUseSSL is set.
         /// </summary>
         public void StartApp(string srcID, string host, string appID, string appKey, bool useSSL, bool startNow)
         {
             string cfgHost = DictUtil.GetValue(SETTING_KEY_CLOUDHOST);
-            Host = string.IsNullOrEmpty(cfgHost) ? host : cfgHost;
-            UseSSL = StringUtil.StrToBool(DictUtil.GetValue(SETTING_KEY_CLOUDUSESSL), useSSL);
+            string chosenHost = string.IsNullOrWhiteSpace(cfgHost) ? host : cfgHost;
+            bool? schemeSSL;
+            StripScheme(chosenHost, out schemeSSL);
+            Host = chosenHost;
+            UseSSL = StringUtil.StrToBool(DictUtil.GetValue(SETTING_KEY_CLOUDUSESSL), schemeSSL ?? useSSL);
             LogUtil.LogInfo(string.Format("StartApp host={0}, ssl={1}", Host, UseSSL));
+        }
+
+        /// <summary>
+        /// Trims the value, removes a leading "https://" or "http://" and trailing '/'.
+        /// ssl is true or false for the scheme found, null when there was none.
+        /// </summary>
+        private static string StripScheme(string value, out bool? ssl)
+        {
+            ssl = null;
+            if (value == null)
+                return null;
+
+            string result = value.Trim();
+            if (result.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                ssl = true;
+                result = result.Substring("https://".Length);
+            }
+            else if (result.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                ssl = false;
+                result = result.Substring("http://".Length);
+            }
+            return result.TrimEnd('/');
         }
     }
 }
